Renaming a custom bill type accepts any text the moment the pointer leaves the box. If the box is empty or holds only spaces, the check box and tab lose their name. An emptied name in the bill's SQLA_1 query can then never be filled in by a later rename. A name that another bill already uses can put the new name into the wrong bill's query.

A blank entry should quietly keep the current name. A name already in use should be refused with a message. An accepted rename must always reach its own bill's query, even where the name there is already empty.

The rename is committed by the MouseLeave handlers of textEdit8, textEdit9 and textEdit10. Each one copies the typed text straight to its check box and tab page, hides the text box, and then rewrites the type-name literal in a template. Nothing looks at the text first, so whatever the box holds when the pointer drifts off becomes the name of the bill type.

The blank case is easy to reach, because leaving the box with the mouse is the commit. Someone who clears the box in order to type a new name and nudges the mouse has already committed an empty string. The check box and the tab then have no caption, and the replacement runs with an empty string as well.

The damage in the query outlasts the blank caption. The pattern in use is a lookbehind for select and an opening quote, then `.+`, then a lookahead for the closing quote and 类型名称. Take a template line reading `select 'Rent' as 类型名称`. A blank commit turns it into `select '' as 类型名称`. If the user then types Freight, `.+` needs at least one character between the quotes, finds none, and the line stays as it is. The captions say Freight while the query still yields an empty name.

The second weakness is how the template is found. After setting the tab caption, the handler looks up the editor by that same text. The caption is the only thing handed to the lookup, so once two bills share one, the lookup has no means of telling them apart. Suppose xtraTabPage12 is called Rent, another bill is called Freight, and the user renames Rent to Freight. The lookup may return the other bill's editor, in which case the renamed bill keeps 'Rent' in its own query and the captions no longer agree with it.

The three handlers differ only in which text box, check box and page they use, so I give them one shared method, RenameBillType, taking those three controls. Putting the same checks into three copies would work, but the rules would have to be kept in step by hand, and these handlers already show how the copies multiply. The handlers keep their names and signatures, since the designer wiring probably refers to them.

For a blank entry I choose to drop the change without a message. Given that a stray pointer movement triggers the commit, an empty box is far more likely an unfinished or abandoned entry than a request for a nameless bill. The old caption reappearing tells the user enough. It also avoids nagging someone who opens the box on a bill whose caption is already blank and simply moves away.

A duplicate is different: the user typed a real name and expects to see it. There I restore the current name, hide the box and show a message box saying the name is used by another bill. The box is hidden before the message appears, so the modal window does not open while the editor is still on the form waiting for another MouseLeave.

In both refused cases the text box is set back to the check box caption before it is hidden. The double-click reseeds it anyway, but other code in the form may read the box, and it should not be left holding a name that was turned down.

The duplicate check must not complain about a name the user has not touched. The form may already hold two bills with the same caption from earlier use, and opening the box on one of them and leaving should not raise a warning. So the check applies only when the text differs from the check box caption, which is the value the box is seeded with. For an untouched name the method carries on, sets the captions to the same text and refreshes the literal, as the handlers do today.

Refusing duplicates alone would not help a form that already has them, so the accepted path finds the template by the tab page itself. I add an overload of FindSQLAedit that takes a page and compares the enclosing page of each SQLA editor ending in _1 with it. The overload taking a caption stays, because the selection part of the form also calls it with a text box's text. The duplicate check walks the same set of editors, skips the page being renamed, and compares captions with Equals, so case and surrounding spaces still count as differences.

The literal pattern changes from `.+` to `.*`, so that an already emptied name can be filled in. With `select '' as 类型名称` and the name Freight, the position just after the opening quote now matches with zero characters, and the line becomes `select 'Freight' as 类型名称`. For `select 'Rent' as 类型名称` the greedy match still takes the whole of Rent. No second, empty match follows it, because the position after Rent is not directly preceded by select, whitespace and a quote. This assumes RegReplace passes the pattern to the ordinary .NET regex engine, which is probably so given the lookarounds already in use.

I keep the order of the successful path: captions first, then hide the text box, then rewrite the query. Hiding a focused control can raise focus events, and if another handler looks up a template by the text in the box at that moment, it needs the tab caption to be set already. The refused path has no such ordering need beyond restoring the text before hiding.

I leave the typed name otherwise untouched. Trimming it would be a further change of result that nothing here requires, and a name with a trailing space works as it does today. I also considered leaving the text box open after a refusal so the user can correct it, but the box is tied to the pointer leaving it, so it would stay on the form with no obvious way to dismiss it.

Tests should pin a few outcomes. An empty or spaces-only entry leaves the check box, the tab and the query unchanged and shows nothing. Another bill's name leaves all three unchanged and shows the message. A fresh name updates all three, including where the literal starts out as ''. With two pages already sharing a caption, renaming one to a new name must alter only the template on its own page, and leaving the box untouched must give no warning. The three custom bills should each go through this, since the handlers pair differently numbered controls.

@@ -2,8 +2,9 @@
  * Backs a form of SQL templates for bill types. Each template is a memo editor in a tab page, and
  * pList pairs each editor with its column key. Check boxes show or hide bill tab pages, and a
  * double-click lets the user rename a bill type. The rename updates the check box, the tab caption
- * and the literal inside that bill's SQLA_1 query. The helper methods find editors by key or by
- * tab caption. They also build comma-separated key='sql' fragments, which the hidden version menu
+ * and the literal inside that bill's SQLA_1 query. A blank name, or one that another bill already
+ * uses, is not taken over. The helper methods find editors by key, by tab caption or by tab page.
+ * They also build comma-separated key='sql' fragments, which the hidden version menu
  * uses to write the templates into the T_Version table.
  */
 using System;
@@ -32,20 +33,12 @@
         }
 
         /// <summary>
-        /// Commits the edit when the pointer leaves: the new name goes to the check box and the
-        /// matching tab caption, and the text box is hidden again.
+        /// Ends the edit when the pointer leaves: a usable name goes to the check box, the
+        /// matching tab caption and the query, and the text box is hidden again in every case.
         /// </summary>
         private void textEdit8_MouseLeave(object sender, EventArgs e)
         {
-            checkEdit8.Text = textEdit8.Text;
-            xtraTabPage12.Text = textEdit8.Text;
-            textEdit8.Visible = false;
-
-
-            //同时修改文件
-            var sqlmemo = FindSQLAedit((sender as DevExpress.XtraEditors.TextEdit).Text);
-            if (sqlmemo != null)
-                sqlmemo.Text = sqlmemo.Text.RegReplace("(?<=select\\s+').+(?='\\s+as\\s+类型名称)", (sender as DevExpress.XtraEditors.TextEdit).Text);
+            RenameBillType(textEdit8, checkEdit8, xtraTabPage12);
         }
 
         private void checkEdit9_DoubleClick(object sender, EventArgs e)
@@ -59,13 +52,7 @@
         /// </summary>
         private void textEdit9_MouseLeave(object sender, EventArgs e)
         {
-            checkEdit9.Text = textEdit9.Text;
-            xtraTabPage13.Text = textEdit9.Text;
-            textEdit9.Visible = false;
-            //同时修改文件
-            var sqlmemo = FindSQLAedit((sender as DevExpress.XtraEditors.TextEdit).Text);
-            if (sqlmemo != null)
-                sqlmemo.Text = sqlmemo.Text.RegReplace("(?<=select\\s+').+(?='\\s+as\\s+类型名称)", (sender as DevExpress.XtraEditors.TextEdit).Text);
+            RenameBillType(textEdit9, checkEdit9, xtraTabPage13);
         }
 
         private void checkEdit10_DoubleClick(object sender, EventArgs e)
@@ -79,15 +66,7 @@
         /// </summary>
         private void textEdit10_MouseLeave(object sender, EventArgs e)
         {
-
-            checkEdit10.Text = textEdit10.Text;
-            xtraTabPage17.Text = textEdit10.Text;
-            textEdit10.Visible = false;
-            //同时修改文件
-            var sqlmemo = FindSQLAedit((sender as DevExpress.XtraEditors.TextEdit).Text);
-            if (sqlmemo != null)
-                sqlmemo.Text = sqlmemo.Text.RegReplace("(?<=select\\s+').+(?='\\s+as\\s+类型名称)", (sender as DevExpress.XtraEditors.TextEdit).Text);
-
+            RenameBillType(textEdit10, checkEdit10, xtraTabPage17);
         }
         /// <summary>
         /// Each CheckedChanged handler ties one check box to one tab page's PageVisible. The
@@ -172,6 +151,51 @@
                 xtraTabPage17.PageVisible = true;
             else
                 xtraTabPage17.PageVisible = false;
+        }
+
+        /// <summary>
+        /// Takes the name typed into nameEdit over to the check box, the tab caption and the
+        /// type-name literal in that page's SQLA_1 query. A blank name is dropped silently, a name
+        /// used by another bill is refused with a message; both keep the current name.
+        /// </summary>
+        private void RenameBillType(DevExpress.XtraEditors.TextEdit nameEdit, Control checkBox, DevExpress.XtraTab.XtraTabPage page)
+        {
+            var newName = nameEdit.Text;
+
+            // The pointer may slip out while the box is still empty, so a blank name counts as an
+            // abandoned edit.
+            if (newName.Trim().Length == 0)
+            {
+                CancelRename(nameEdit, checkBox);
+                return;
+            }
+
+            // An untouched name is never refused, even if two bills already share it.
+            if (!newName.Equals(checkBox.Text) && IsBillNameTaken(newName, page))
+            {
+                CancelRename(nameEdit, checkBox);
+                MessageBox.Show(string.Format("单据类型名称：{0} 已被其他单据使用，名称未修改", newName));
+                return;
+            }
+
+            checkBox.Text = newName;
+            page.Text = newName;
+            nameEdit.Visible = false;
+
+            //同时修改文件
+            var sqlmemo = FindSQLAedit(page);
+            // .* instead of .+ so that an empty literal ('') can be given a name again.
+            if (sqlmemo != null)
+                sqlmemo.Text = sqlmemo.Text.RegReplace("(?<=select\\s+').*(?='\\s+as\\s+类型名称)", newName);
+        }
+
+        /// <summary>
+        /// Puts the current name back into the text box and hides it.
+        /// </summary>
+        private void CancelRename(DevExpress.XtraEditors.TextEdit nameEdit, Control checkBox)
+        {
+            nameEdit.Text = checkBox.Text;
+            nameEdit.Visible = false;
         }
         #endregion
 
@@ -256,6 +280,27 @@
 
 
         /// <summary>
+        /// 查找指定分页上的单据的SQLA_1的MemoEdit
+        /// </summary>
+        /// <param name="billpage"></param>
+        /// <returns></returns>
+        DevExpress.XtraEditors.MemoEdit FindSQLAedit(DevExpress.XtraTab.XtraTabPage billpage)
+        {
+            // Compares the page itself, so the result is right even when captions are not unique.
+            foreach (var b in pList)
+            {
+                if (b.SQLKey.StartsWith("SQLA") && b.SQLKey.EndsWith("_1"))
+                {
+                    if (FindXtraTabPage(b.SQLMemoEdit) == billpage)
+                        return b.SQLMemoEdit;
+                }
+            }
+            return null;
+
+        }
+
+
+        /// <summary>
         /// 查找指定名称的单据的SQLA_1的TabPage
         /// </summary>
         /// <param name="billname"></param>
@@ -293,6 +338,28 @@
                 return null;
             else
                 return b.SQLMemoEdit;
+        }
+
+
+        /// <summary>
+        /// 判断单据名称是否已被其他分页的单据使用
+        /// </summary>
+        /// <param name="billname"></param>
+        /// <param name="ownpage"></param>
+        /// <returns></returns>
+        private bool IsBillNameTaken(string billname, DevExpress.XtraTab.XtraTabPage ownpage)
+        {
+            // ownpage is the page being renamed; its own caption is no conflict.
+            foreach (var b in pList)
+            {
+                if (b.SQLKey.StartsWith("SQLA") && b.SQLKey.EndsWith("_1"))
+                {
+                    var page = FindXtraTabPage(b.SQLMemoEdit);
+                    if (page != null && page != ownpage && page.Text.Equals(billname))
+                        return true;
+                }
+            }
+            return false;
         }
 
 
